In the gold shop, a tile looks the same whether or not the player can pay for it. The player only finds out by tapping, and the message that follows says there are not enough gems without saying how many they have or what the pack costs.

Make the shortage visible. The price on a tile should stand out while the balance is below it, in a colour that can be set per prefab, and return to normal once the balance is enough, even with the shop open. The not-enough-gems message should also show balance and price, like "(40/50)".

The tile knows its `gemPrice`, and it can read the player's balance through `SGPlayersManager.PlayerMe.Property.Gem`. It compares the two in only one place, inside the tap handler. If the balance is lower, the handler shows the localized `UI_NOT_ENOUGH_GEM` text and returns. Until that tap, nothing on the tile reflects the comparison, so a pack out of reach looks just like one the player can buy. The message itself is bare text with no figures in it.

Both halves of the need come from the same comparison, so I want it written once. A private `CanAfford` returns whether the balance is at least `gemPrice`, and both the tap and the label colour ask it. The present condition blocks when the balance is strictly less than the price, so its exact opposite is greater than or equal. An equal balance therefore still passes. If the tint carried its own copy of the comparison, a later change to one of them could leave a red price on a pack that opens the popup, or the reverse.

The main question is when to refresh the colour. The shop screens fetch the component and then assign `gemPrice`, so during `Awake` the price is still its default of zero and every pack would look affordable. `Start` would come late enough for the first display, but it runs once. The balance can move while the shop is open, through a gem purchase or through buying another gold pack, and a colour settled in `Start` would then be wrong until the tile is built again.

I could refresh the tile from its own purchase reply, but that covers only the tile that was bought. Its neighbours draw on the same balance and would keep their old colour. It would also assume the local balance is already updated when the reply arrives, which still has to be checked. Comparing in `LateUpdate` avoids both problems: every active tile follows the balance by itself, whatever changed it. The cost is one integer comparison per tile per frame, and a shop probably has only a handful of tiles. `LateUpdate` also suits better than `Update`, since a tile created during a frame's updates can get its colour before that frame is drawn.

I don't want to write to the label every frame, though. The tile remembers which state it shows, starting with affordable because a fresh label has the prefab colour, and it touches `lbPrice.color` only when the answer flips. The normal colour is read from the label in `Awake`, before any tint, so a prefab with a white or yellow price gets exactly that colour back. One catch is a tile cloned from a live, already tinted one, which would take the tint for its normal colour. The tiles are probably made from a prefab or an inactive template, where this does not arise, but it is worth checking.

The warning colour is a public field that starts as `Color.red`. Existing prefabs have no stored value for it, so they pick up red without being touched, and a designer can choose another shade where red clashes with the background. I leave the label's text alone, because the shop screens write it, and I leave the tile tappable. The click is logged above the balance check on purpose, even for players who cannot pay, and disabling the button would lose those events.

For the message I keep the localized sentence and append the figures as balance, slash, price in brackets. Digits and brackets need no new translation, whereas a full sentence such as "you need ten more" would need an entry in every language. Showing the two numbers also lets the player match the second one with the price on the tile.

Take a balance of 40 and a `gemPrice` of 50. Today the price has its ordinary colour, and a tap shows only the not-enough-gems sentence. With the new lines the price turns red on the tile's first `LateUpdate`, and a tap shows the same sentence followed by " (40/50)". If the balance then rises to 50, the next `LateUpdate` finds the pack affordable, puts the prefab colour back, and a tap goes on past the check. With a balance of 50 from the start, the remembered state already matches and the label is never written.

One new dependency deserves care. The player object used to be read only on a tap, and now it is read every frame while a tile is active. The shop is probably reachable only when a player is loaded, but if a logout can clear that object with the shop still open, the tile would throw until it is closed. That path needs a manual check. Inactive tiles do not run `LateUpdate` at all, and they catch up when they are shown again.

A test should pin the boundary on both sides: one gem short gives the warning colour and the message with figures, and an exact match gives the prefab colour and no message. It should also raise and lower the balance on a live tile and check that the colour follows both ways and ends on the original colour. The comments around the check and the purchase request describe what `gemPrice` is used for, so they have to mention the tint and the figures too.

@@ -3,7 +3,8 @@
  * balance, and opens a confirmation popup whose buy action sends the gold request. The reply path
  * shows a success or error message and, on success, reports the gem spend to analytics. The
  * popup's text and icons are fixed for gold; only the price and reward value come from the tile's
- * fields.
+ * fields. While the balance is below the tile's price, the price label is tinted and a tap shows
+ * the balance and the price in the not-enough-gems message.
  */
 using I2.Loc;
 using UnityEngine;
@@ -15,12 +16,39 @@
     public Text lbGoldReward;
     public Image icon;
 
+    // Price label colour while the balance is below gemPrice; otherwise the label keeps the colour
+    // it has in the prefab.
+    public Color unaffordablePriceColor = Color.red;
+
     [HideInInspector]
     public int itemId;
     [HideInInspector]
     public int gemPrice;
     [HideInInspector]
     public int rewardValue;
+
+    private Color normalPriceColor;
+    // Which of the two colours lbPrice shows now; a fresh tile starts with the prefab colour.
+    private bool priceShownAffordable = true;
+
+    private void Awake()
+    {
+        // Read before any tint is applied, so the label can go back to it.
+        normalPriceColor = lbPrice.color;
+    }
+
+    // Compared every frame because the balance can change while the shop is open, and because
+    // gemPrice is assigned only after Awake. The label is written only when the answer flips.
+    private void LateUpdate()
+    {
+        bool affordable = CanAfford();
+        if (affordable == priceShownAffordable) {
+            return;
+        }
+
+        priceShownAffordable = affordable;
+        lbPrice.color = affordable ? normalPriceColor : unaffordablePriceColor;
+    }
 
     public void OnClickedItem()
     {
@@ -33,10 +61,10 @@
             ADAnalytic.StoreItemClicked(UnityEngine.Analytics.StoreType.Soft, itemId.ToString(), config.title);
         }
 
-        // Local gate only: with 40 gems and a gemPrice of 50 the not-enough-gems message shows and
-        // no popup opens, while an equal balance passes.
-        if (SGPlayersManager.PlayerMe.Property.Gem < gemPrice) {
-            UIManager.ShowMessage(GoogleTranslation.UppercaseFirst(ScriptLocalization.UI_NOT_ENOUGH_GEM));
+        // Local gate only: with 40 gems and a gemPrice of 50 the not-enough-gems message shows,
+        // ending in "(40/50)", and no popup opens, while an equal balance passes.
+        if (!CanAfford()) {
+            UIManager.ShowMessage(NotEnoughGemText());
             return;
         }
 
@@ -55,8 +83,8 @@
                 Caption = GoogleTranslation.TitleCase(ScriptLocalization.UI_CONFIRM),
                 OnClickBuyAction = delegate {
                             // Runs when the popup's buy action fires; the request carries only
-                            // itemId, so gemPrice is used only for display, the local check and
-                            // the analytics amount.
+                            // itemId, so gemPrice is used only for display, the local check
+                            // (with its tint and message) and the analytics amount.
                             ManualSingletonMono<SGUNet>.
                             Instance.
                             Request<BuyGoldResponse>(
@@ -94,4 +122,19 @@
 
         UIManager.ShowDialog(UIDialogName.PopupFeatureItemInfo, featureItemParams);
     }
+
+    // The single rule behind both the price tint and the tap check.
+    private bool CanAfford()
+    {
+        return SGPlayersManager.PlayerMe.Property.Gem >= gemPrice;
+    }
+
+    // Localized text followed by balance and price; the figures need no translation.
+    private string NotEnoughGemText()
+    {
+        return string.Format("{0} ({1}/{2})",
+            GoogleTranslation.UppercaseFirst(ScriptLocalization.UI_NOT_ENOUGH_GEM),
+            SGPlayersManager.PlayerMe.Property.Gem,
+            gemPrice);
+    }
 }
